The tournament results popup shows its reward and no-reward content and accepts Collect before the leaderboard has answered. A click in that window records rank 0 as the player's best rank and sends analytics with rank and score 0. If the request never answers, the popup waits forever with no sign of progress or way to retry. Collecting in the no-reward case, or clicking twice, can throw while saving is paused. Collect should only act on a real result, and only once. The popup should show that it is loading, retry on its own, and offer a manual retry if it still gets no answer.

Today the popup's whole view of the tournament result comes from one event. `OnEnable` hides the share button and calls `Refresh`. `Refresh` subscribes `OnLeaderboardResponse`, points `Leaderboard.Tournament` at the event active at the player's join time and calls `Leaderboard.Refresh()`. Nothing else happens until `OnLeaderboardResponse` fires. That handler fills `PlayerRank` and `PlayerScore` and toggles `ContainerRewardAvailable` and `ContainerNoReward`. The file's own comment on those two fields says they stay 0 until a response arrives and that `OnCollectClicked` reads them. Nothing stops `OnCollectClicked` from running in between.

Take a concrete case. Stored `HighestRankInTournament` is 7, and the player taps Collect before the response. `PlayerRank` is 0. The check `HighestRankInTournament <= 0 || this.PlayerRank < HighestRankInTournament` is true because 0 < 7, so the stored best rank becomes 0. The analytics event goes out with Rank 0 and Score 0. The achievement check `PlayerRank >= 1 && PlayerRank <= 3` fails, so a real podium finish loses its win. The rewards from `Prize.Reward` are still granted. The state is then cleared, so the real result is never recorded.

Now the no-reward path. When the response has `PlayerScore` of 0, `OnLeaderboardResponse` sets `GoalTournamentState` to null straight away. If a button still routes to `OnCollectClicked`, the method takes the save pause first and then reads `GoalTournamentState.AdsWatchedWhenJoined`. That throws a null reference. `SaveLock` is never handed to `WaitAndRewardCrate`, so nothing disposes it, and saving probably stays paused for the rest of the session. A quick double tap before `ManualHide` takes effect leads to the same dereference on the second call.

The last gap is a request that never answers. The only signal is the `OnLeaderboardResponse` event, so a lost request leaves the popup in its prefab state indefinitely. There is no loading indicator, no retry, and nothing that tells the player why Collect does nothing useful.

I considered only hardening `OnCollectClicked` with a null check on `GoalTournamentState`. That stops the crash, but it still lets a click before the response grant rewards against rank 0. It also does nothing for the stuck-loading case. The real fix is to make the popup aware of whether it has a result. That knowledge then drives three things: what is shown, whether Collect is enabled, and whether Collect does anything when it is called anyway.

So `Refresh` resets the cached result each time it runs. It clears `bHasResult`, `bCollected`, `PlayerRank`, `PlayerScore` and the attempt counter, and it switches to a loading state. The loading state hides both result containers, shows an optional `ContainerLoading`, hides an optional `ContainerLoadFailed`, and makes an optional `CollectButton` non-interactable. These three fields are new serialized fields. Existing prefabs will not have them wired, so every use goes through a small null-tolerant helper. A prefab that is never updated still gets the logical guards, just without the visual states.

`Leaderboard.Refresh()` is now called from `RequestLeaderboard`. That method counts the attempt, restarts a timeout coroutine on the popup and then asks the leaderboard. After `LeaderboardTimeout` seconds the coroutine checks `bHasResult`. If the result is still missing, it requests again until `MaxLeaderboardAttempts` is reached, and then it shows the failed container. The check after the wait matters. The leaderboard may answer synchronously inside `Leaderboard.Refresh()`, after the routine has started, so the routine must bail out rather than re-request data it already has. I use `WaitForSecondsRealtime` because popups in this game may run with time scale altered, and a timeout should not stall on that. A public `OnRetryClicked` is meant for the retry button in the failed container. It resets the counter and starts over, and it does nothing once a result exists. A late response that arrives after the failed state was shown is still accepted, and it hides both the loading and failed containers.

`OnLeaderboardResponse` now sets `bHasResult`, stops the pending timeout and clears the loading and failed containers. It enables Collect only when there is a reward to take and nothing has been collected yet. The existing label, container toggle, state clearing and screenshot capture are left as they are.

`OnCollectClicked` gains a guard before it takes the save pause. Without a result it returns, and a second call after a successful collect also returns. When there is nothing to grant, it marks the popup collected and calls `ManualHide`, the same way the normal path hides. That covers a score of 0 or less and a `GoalTournamentState` that has already been cleared. A no-reward screen that reuses the collect handler therefore still closes instead of throwing. Because of the guard, the save pause is only ever taken on the path that reaches `WaitAndRewardCrate`, which disposes it.

I also add `OnDisable` to unsubscribe from `Leaderboard.OnLeaderboardResponse` and stop any pending timeout. Without it, a response arriving after the popup hid would still rewrite the cache, could null the tournament state in the no-reward case, and would start a screenshot of a hidden popup. Unity stops coroutines when the object deactivates but not when only the component is disabled, so stopping the timeout explicitly is the safer choice. Starting coroutines needs the popup to be active, so `RequestLeaderboard` only starts the timeout when `isActiveAndEnabled`. It still forwards the request as before, and `OnEnable` runs `Refresh` again anyway.

With the new lines, the first example plays out differently. A tap before the response hits the guard and returns, so the stored best rank stays 7, no analytics are sent and nothing is granted. When the response later reports rank 2 and score 540, Collect becomes interactable. Clicking it stores 2 as the best rank and sends Rank 2 with Score 540. It then counts a tournament win and grants the prize as before. In the no-reward case the response with score 0 shows `ContainerNoReward` and keeps Collect disabled. The first call to `OnCollectClicked` just hides the popup, with no exception and no save pause left behind.

Callers are unaffected. Other code shows the popup through `GoalTournamentCollectRewardsPopup.Show()` and holds it as a field on `GamePopupManager`, and neither touches the members involved here. `Refresh` and `OnCollectClicked` keep their signatures. The order of the drops, the crate coroutine and the save-pause release are all unchanged. The comment on `PlayerRank` and `PlayerScore` has to change, because they are now reset by each `Refresh` and guarded by the new flag.

A test should pin down the guard: calling `OnCollectClicked` before any response must leave `HighestRankInTournament` unchanged and must not clear `GoalTournamentState`. A second call after one successful collect must also be a no-op. For the timeout, a leaderboard stub that never fires should produce exactly `MaxLeaderboardAttempts` refresh calls and then the failed container. A stub that fires synchronously inside `Refresh` should produce exactly one call, and the failed container must never appear.

@@ -53,12 +53,53 @@
 		public Scenes.Game.Elements.UI.ScreenshotShareButton ShareButton;
 		public GameObject ContainerRewardAvailable;
 		public GameObject ContainerNoReward;
+		/// <summary>
+		/// Optional. Shown while the leaderboard result is being fetched.
+		/// </summary>
+		public GameObject ContainerLoading;
+		/// <summary>
+		/// Optional. Shown when every attempt timed out; its retry button calls OnRetryClicked.
+		/// </summary>
+		public GameObject ContainerLoadFailed;
+		/// <summary>
+		/// Optional. Kept non-interactable until there is a result with a reward to collect.
+		/// </summary>
+		public Button CollectButton;
 		
 		/// <summary>
-		/// Both stay 0 until a leaderboard response arrives, and OnCollectClicked reads them.
+		/// Both are reset to 0 by Refresh and only hold the player's result once bHasResult is
+		/// true. OnCollectClicked does nothing before that.
 		/// </summary>
 		private int PlayerRank;
 		private int PlayerScore;
+
+		/// <summary>
+		/// True once a leaderboard response for the current Refresh has arrived.
+		/// </summary>
+		private bool bHasResult;
+
+		/// <summary>
+		/// True from the first accepted collect until the next Refresh, so the rewards cannot be
+		/// granted twice.
+		/// </summary>
+		private bool bCollected;
+
+		/// <summary>
+		/// Leaderboard requests made since the last Refresh or retry.
+		/// </summary>
+		private int LeaderboardAttempts;
+
+		private Coroutine LeaderboardTimeoutRoutine;
+
+		/// <summary>
+		/// Seconds to wait for a leaderboard response before asking again.
+		/// </summary>
+		const float LeaderboardTimeout = 10f;
+
+		/// <summary>
+		/// Requests made before the failed state is shown.
+		/// </summary>
+		const int MaxLeaderboardAttempts = 3;
 		
 		private PlayerStateManager PlayerStateManager;
 		private GameScene GameScene;
@@ -78,6 +119,22 @@
 			ShareButton.gameObject.SetActive(false);
 			Refresh();
 		}
+
+		private void OnDisable()
+		{
+			// A response arriving while the popup is hidden must not touch the cached result or
+			// the player state.
+			if (Leaderboard != null)
+			{
+				Leaderboard.OnLeaderboardResponse -= OnLeaderboardResponse;
+			}
+
+			if (LeaderboardTimeoutRoutine != null)
+			{
+				StopCoroutine(LeaderboardTimeoutRoutine);
+				LeaderboardTimeoutRoutine = null;
+			}
+		}
 		
 		public void Refresh()
 		{
@@ -88,6 +145,14 @@
 				// runs.
 				Leaderboard.OnLeaderboardResponse -= OnLeaderboardResponse;
 				Leaderboard.OnLeaderboardResponse += OnLeaderboardResponse;
+
+				// Forget any earlier result so nothing stale can be shown or collected.
+				bHasResult = false;
+				bCollected = false;
+				PlayerRank = 0;
+				PlayerScore = 0;
+				LeaderboardAttempts = 0;
+				ShowLoadingState();
 
 				//Get what tournament the player was a part of
 				if (PlayerStateManager.State.GoalTournamentState != null)
@@ -98,7 +163,98 @@
 					this.Leaderboard.Tournament = GoalTournamentManager.GetEventActiveAtTime(JoinedTime);
 				}
 
-				Leaderboard.Refresh();
+				RequestLeaderboard();
+			}
+		}
+
+		/// <summary>
+		/// Asks the leaderboard for data and starts the timeout that retries or gives up.
+		/// </summary>
+		private void RequestLeaderboard()
+		{
+			LeaderboardAttempts++;
+
+			if (LeaderboardTimeoutRoutine != null)
+			{
+				StopCoroutine(LeaderboardTimeoutRoutine);
+				LeaderboardTimeoutRoutine = null;
+			}
+
+			// Coroutines cannot start on an inactive popup; OnEnable refreshes again anyway.
+			if (isActiveAndEnabled)
+			{
+				LeaderboardTimeoutRoutine = StartCoroutine(WaitForLeaderboard());
+			}
+
+			Leaderboard.Refresh();
+		}
+
+		private IEnumerator WaitForLeaderboard()
+		{
+			yield return new WaitForSecondsRealtime(LeaderboardTimeout);
+
+			LeaderboardTimeoutRoutine = null;
+
+			// The response may already have arrived, even synchronously inside Leaderboard.Refresh.
+			if (bHasResult)
+			{
+				yield break;
+			}
+
+			if (LeaderboardAttempts < MaxLeaderboardAttempts)
+			{
+				RequestLeaderboard();
+			}
+			else
+			{
+				ShowFailedState();
+			}
+		}
+
+		/// <summary>
+		/// Hooked to the retry button inside ContainerLoadFailed. Starts a fresh round of attempts.
+		/// </summary>
+		public void OnRetryClicked()
+		{
+			if (bHasResult || Leaderboard == null)
+			{
+				return;
+			}
+
+			LeaderboardAttempts = 0;
+			ShowLoadingState();
+			RequestLeaderboard();
+		}
+
+		private void ShowLoadingState()
+		{
+			ContainerRewardAvailable.gameObject.SetActive(false);
+			ContainerNoReward.gameObject.SetActive(false);
+			SetOptionalActive(ContainerLoading, true);
+			SetOptionalActive(ContainerLoadFailed, false);
+			SetCollectInteractable(false);
+		}
+
+		private void ShowFailedState()
+		{
+			SetOptionalActive(ContainerLoading, false);
+			SetOptionalActive(ContainerLoadFailed, true);
+			SetCollectInteractable(false);
+		}
+
+		private static void SetOptionalActive(GameObject Target, bool bActive)
+		{
+			if (Target != null)
+			{
+				Target.SetActive(bActive);
+			}
+		}
+
+		private void SetCollectInteractable(bool bInteractable)
+		{
+			if (CollectButton != null)
+			{
+				CollectButton.interactable = bInteractable;
 			}
 		}
 		
@@ -107,6 +263,13 @@
 			//Cache the data, used for the capture as well as drop calculations
 			PlayerRank = Response.PlayerRank;
 			PlayerScore = Response.PlayerScore;
+			bHasResult = true;
+
+			if (LeaderboardTimeoutRoutine != null)
+			{
+				StopCoroutine(LeaderboardTimeoutRoutine);
+				LeaderboardTimeoutRoutine = null;
+			}
 
 			PlayerFinishedRankLabel.SetLocalText(
 				LocalizationManager.Resolve("[#Tournament.ResultSummary]")
@@ -119,6 +282,9 @@
 
 			ContainerRewardAvailable.gameObject.SetActive(!bNoReward);
 			ContainerNoReward.gameObject.SetActive(bNoReward);
+			SetOptionalActive(ContainerLoading, false);
+			SetOptionalActive(ContainerLoadFailed, false);
+			SetCollectInteractable(!bNoReward && !bCollected);
 
 			//Gifted tournament, give it up, player didn't play
 			if( bNoReward )
@@ -150,6 +316,23 @@
 
 		public void OnCollectClicked()
 		{
+			// Rank and score are only meaningful once the leaderboard answered, and one result
+			// is collected once.
+			if (!bHasResult || bCollected)
+			{
+				return;
+			}
+
+			bCollected = true;
+			SetCollectInteractable(false);
+
+			// Nothing to grant: the tournament state was already dropped with the no-reward result.
+			if (PlayerScore <= 0 || PlayerStateManager.State.GoalTournamentState == null)
+			{
+				ManualHide();
+				return;
+			}
+
 			// The pause handle is passed to WaitAndRewardCrate and is held until every queued
 			// crate popup has closed.
 			IDisposable SaveLock = PlayerStateManager.PlayerStateSaveManager.Pause();
